The material setup for the no-shadow display case is spelled out as four nearly identical blocks, with the same mid grey typed out seven times and the nested light's key typed twice. Only the material key and, in one entry, the diffuse colour actually differ, and that is hard to see. Rework this part so each entry states only what sets it apart and every shared value is written once. The resulting prop must stay exactly the same: same four materials, same order, same colours, same light marker name and prop. No public signature may change.

PopulateMaterials builds its list by reusing one local variable: assign a new PropMaterial, set Material, Diffuse and Emissive, add it, and start over. That happens four times, so twenty lines carry very little information. Reading them closely, Emissive is 128, 128, 128 in every entry, and Diffuse is the same grey in all but the WhiteSmoothPlastic entry, which uses 70, 70, 70. That one darker value is the only colour decision in the method, and it sits in the middle of seven copies of the common one.

The same awkwardness shows up in PopulateProps. The marker's Tags.Name and the argument to GetEntity are the same long dotted string, and a comment has to tell the reader that they are meant to match. Nothing in the code ties them together. If someone points the case at another light and changes only one of the two, the marker carries the name of one prop while holding another, and it still compiles. A comment that describes an equality is a good sign that the equality should be expressed in code.

So I want two shared values at the top of the class and one small private helper. The light key becomes a constant string used for both the name and the lookup. The grey becomes a static readonly Color, since a Color built by a constructor call cannot be a C# const. The helper takes the list, the engine, the material key and the diffuse colour, builds one PropMaterial and appends it. PopulateMaterials then reads as four calls, one per entry, with the 70, 70, 70 standing out immediately.

I considered an array of key and colour pairs walked by a loop. It would work, but it needs a pair type or two parallel arrays for just four entries, and it moves the reader one step further from the actual assignments. Having a helper return a finished PropMaterial is also possible, but then every call site has to repeat collection.Add. Appending inside the helper keeps the fetch and the add together, entry by entry, as they are now. That matters slightly if a lookup throws: today the entries before the failing one are already in the list, and they still will be.

I keep Emissive out of the helper's parameters. All four entries use the same value, so passing it would put the repetition straight back into the calls. If a later entry needs its own glow, adding a parameter to a private method is cheap. Diffuse does have to be a parameter, because the third entry differs. The material key stays written at each call, including the repeated MetalPanel1, because the key is precisely what identifies an entry.

Taking the third entry as an example, the present lines fetch Materials.Plastic.WhiteSmoothPlastic, set Diffuse to 70, 70, 70 and Emissive to 128, 128, 128, and add the result. Under the new lines the call passes that key and new Color(70, 70, 70), and the helper fills Emissive from the shared grey, so the item has the same three values. For the first entry the call passes Materials.Metal.MetalPanel1 and the shared grey, giving 128, 128, 128 for both colours, just as before. The marker likewise still gets Props.WebBrowser.SewerLight.SewerLightNoShadowProp as its name and as its lookup key.

The first two entries are identical, which makes them tempting to fold into one. That would be wrong: the list has four entries in a fixed order, and the model's parts are probably matched to materials by position. I keep both calls and the comment explaining them. Each call also creates its own PropMaterial, so the two equal entries remain separate objects and changing one later does not affect the other. Sharing the grey is harmless for the same reason, because Color is a value type and each assignment copies it.

SunAmbient in the metadata also happens to be 128, 128, 128. I leave that literal alone. It describes the lighting that goes with the prop rather than the surface of the case, and tying the two together would mean that retuning the materials silently changes the ambient colour. The public methods keep their names, parameters and return types, and the additions are private, so callers have nothing to adapt. The header comment should mention the helper and the shared grey so that it still describes how the list is filled.

A test should pin down the outcome rather than the structure. Calling PopulateMaterials on an empty list should give four entries in the order metal, metal, smooth plastic, plastic, with the first two being distinct instances. Diffuse should be 70, 70, 70 at index 2 and 128, 128, 128 elsewhere, and Emissive 128, 128, 128 throughout. Calling PopulateProps should give one marker whose name equals the key its prop is fetched by. It needs an engine that can resolve those keys, so whether that runs outside the full program still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds the display case variant whose nested light is the no-shadow sewer light prop. GetEntity
  * sets the scalar properties with cube-texture mapping. PopulateProps then appends one child
- * marker, and PopulateMaterials appends four materials, each to the list on the prop passed in.
+ * marker, and PopulateMaterials appends four materials through AddMaterial, each to the list
+ * passed in. All four materials share one neutral grey as their emissive color, and three of
+ * them use it as their diffuse color too.
  * GetMetadata switches the sun off but still supplies the direct and ambient colors.
  */
 using Zendetix.Paragon;
@@ -16,6 +18,13 @@
 {
 	public class ArchiveDisplayCaseNoShadowProp_
 	{
+		// Serves both as the name of the light marker and as the key its prop is fetched by. It
+		// points into a different prop folder than this one.
+		private const string LightKey = "Props.WebBrowser.SewerLight.SewerLightNoShadowProp";
+
+		// The emissive of every material here, and the diffuse of all but the smooth plastic.
+		private static readonly Color NeutralGrey = new Color(128, 128, 128);
+
 		public static Prop GetEntity(Engine engine)
 		{
 			Prop prop = new Prop(engine);
@@ -33,10 +42,8 @@
 		{
 			PropMarker marker;
 			marker = new PropMarker();
-			// The marker name is the same dotted key used to fetch the child, and that key points
-			// into a different prop folder than this one.
-			marker.Tags.Name = "Props.WebBrowser.SewerLight.SewerLightNoShadowProp";
-			marker.Prop = engine.GetEntity<Prop>("Props.WebBrowser.SewerLight.SewerLightNoShadowProp");
+			marker.Tags.Name = LightKey;
+			marker.Prop = engine.GetEntity<Prop>(LightKey);
 			// The child sits about 11.34 units up Y with no rotation. The shadowed variant places
 			// its light slightly lower, at 11.10, and also gives it a fixed EntityIdentifier,
 			// which this marker does not set.
@@ -46,29 +53,12 @@
 
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
-			PropMaterial material;
-			material = new PropMaterial();
-			material.Material = engine.GetEntity<Material>("Materials.Metal.MetalPanel1");
-			material.Diffuse = new Color(128, 128, 128);
-			material.Emissive = new Color(128, 128, 128);
-			collection.Add(material);
-			material = new PropMaterial();
 			// The first two entries are identical MetalPanel1 materials, so the list has four
 			// entries in the same order as the shadowed variant's list.
-			material.Material = engine.GetEntity<Material>("Materials.Metal.MetalPanel1");
-			material.Diffuse = new Color(128, 128, 128);
-			material.Emissive = new Color(128, 128, 128);
-			collection.Add(material);
-			material = new PropMaterial();
-			material.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-			material.Diffuse = new Color(70, 70, 70);
-			material.Emissive = new Color(128, 128, 128);
-			collection.Add(material);
-			material = new PropMaterial();
-			material.Material = engine.GetEntity<Material>("Materials.Plastic.WhitePlastic");
-			material.Diffuse = new Color(128, 128, 128);
-			material.Emissive = new Color(128, 128, 128);
-			collection.Add(material);
+			AddMaterial(collection, engine, "Materials.Metal.MetalPanel1", NeutralGrey);
+			AddMaterial(collection, engine, "Materials.Metal.MetalPanel1", NeutralGrey);
+			AddMaterial(collection, engine, "Materials.Plastic.WhiteSmoothPlastic", new Color(70, 70, 70));
+			AddMaterial(collection, engine, "Materials.Plastic.WhitePlastic", NeutralGrey);
 		}
 
 		public static Dictionary<string, object> GetMetadata(Engine engine)
@@ -80,5 +70,15 @@
 			metadata.Add("SunAmbient", new Color(128, 128, 128));
 			return metadata;
 		}
+
+		// Appends one new material entry. Only the key and the diffuse color vary between entries.
+		private static void AddMaterial(ExtendedList<PropMaterial> collection, Engine engine, string materialKey, Color diffuse)
+		{
+			PropMaterial material = new PropMaterial();
+			material.Material = engine.GetEntity<Material>(materialKey);
+			material.Diffuse = diffuse;
+			material.Emissive = NeutralGrey;
+			collection.Add(material);
+		}
 	}
 }
